The response tests only look at what comes back from the local test server. Nothing checks how a request built by HttpBuilder actually arrives on the wire: the method, the form encoding, the JSON content type and body. Those are exactly what the token and settings endpoints depend on. The server also always answers 200, so it is never checked that an error status reaches HttpResponse. The test server should be able to answer with a chosen status and report the request it received. New cases should cover a form POST, a JSON POST, a plain GET and an error reply.

The builder tests in this class inspect the UnityWebRequest that HttpBuilder produces without sending it. They read the method, the URL, a request header and the raw bytes of the upload handler. That confirms what the builder put into the object. It does not confirm what a server receives once the request is sent. The response tests do send requests through the local OneReplyServer, but that server ignores the incoming request entirely. It calls EndGetContext, writes its fixed JSON reply with status 200, and closes. So the two halves of the class never meet: no test sends a built form or JSON body and looks at it from the receiving side.

The second gap is the status code. OneReplyServer never sets context.Response.StatusCode, so HttpListener answers with its default of 200. That is the only value ResponseReadsGzipAndPlainJson can assert through GetResponseCode. Whether a non-2xx reply still reports its code through HttpResponse is never exercised. That matters to any caller that branches on the code instead of on the body.

The server should do two small new things. It takes an optional status, defaulting to 200 so every existing call keeps answering as it does now, and sets it on the response before any bytes are written. It also records the HTTP method, the content type and the body text of the request it receives, and exposes them as read-only properties for the tests to assert on. The recording happens first in the callback, before the reply is built. By the time the client sees the exchange finish, the values are already in place.

There is a threading detail. The listener callback runs on a thread-pool thread, and the test reads the recorded values on the test thread after Exchange returns. In practice the reply cannot complete before the assignments run. Still, I do not want the assertions to depend on an informal ordering through a socket. A ManualResetEventSlim is set right after the three values are stored, and the server gets a WaitForRequest method that waits on it with a timeout. ManualResetEventSlim.Wait acts as a memory barrier, so the reads after a successful wait see the stored strings. Each new test that reads the recorded values asserts that WaitForRequest(10000) returns true, so a request that never arrived fails at that line and not with a confusing null comparison. The event is disposed in Dispose next to listener.Close.

The body is read with a StreamReader over context.Request.InputStream using UTF-8, the encoding the builder tests already use to decode upload bytes. For a GET, HttpListener gives an empty stream, so ReadToEnd simply yields an empty string and nothing special is needed. I do not assert on the GET body; the method is what that case is about.

Exchange currently takes a URL and builds a bare GET with SetURL. To send forms and JSON bodies to the server I need to pass a configured builder. The helper gains a second overload that takes an HttpBuilder and does the send-and-poll work. The URL overload becomes a one-line call to it with new HttpBuilder().SetURL(url). The existing tests keep calling Exchange(server.Url) unchanged, and the polling loop, its 10 ms step and its 10 second limit stay exactly as they are.

I considered making OneReplyServer capture the whole HttpListenerRequest instead. That object is tied to the context, which is closed by the time the test reads it, so copying out the three strings is both safer and enough. I also considered a separate echo server, but a second helper class would duplicate the port probing and the single BeginGetContext logic. An optional parameter and three properties on the one server keep that logic in one place.

The form case mirrors the first builder test. It uses AddFormElement("grant_type", "password") and AddFormElement("password", "p&w") on a builder pointed at the server with SetURL. Today the only check is that the upload handler holds grant_type=password&password=p%26w. With the new case the server must report method "POST" and a body of exactly that text. This shows the encoded ampersand survives transport and the elements arrive in the order added. I leave the form's content type unasserted because the builder tests make no claim about it.

The JSON case mirrors the second builder test. SetJsonBody(new { Id = 3 }) already yields a request header Content-Type of "application/json" and upload bytes of {"Id":3}. Sent to the server, it must arrive as method "POST", content type "application/json", and body {"Id":3}. That pins down that the header set on the request really goes out with it and is not only stored on the object.

The plain case sends Exchange(server.Url) with nothing else and expects the server to see "GET". This matches the builder test's claim that no body gives a GET, now from the receiving side.

The status case starts the server with status: 404 and a small JSON error body. It asserts that GetResponseCode returns 404. For comparison: with the present server, every Exchange yields 200 because StatusCode is never touched. With the new parameter, the 404 server yields 404 while the existing two-argument calls still yield 200. ResponseReadsGzipAndPlainJson keeps its assertion of 200 and still passes. I only assert the code here. How HttpResponse treats the body of an error reply is a separate question, and this case should not lock it down.

The status is set just before ContentType and before OutputStream.Write. HttpListener refuses status changes once the headers have been sent, and the first write sends them. The gzip branch only adds a header and compresses into a MemoryStream, so its ordering is unaffected.

Two comments have to follow the change. The header comment of the class describes OneReplyServer as a listener that answers one request. It should also say that the server records what it received, so tests can check how a built request arrives. The summary on OneReplyServer should mention the chosen status and the recorded request. The comment inside Exchange about polling stays true, because the loop itself is untouched; it just moves into the builder overload.

Nothing outside this class uses OneReplyServer or Exchange; both are private. No names other files could rely on change. The existing assertions all stay as they are, and the new cases only add checks.

@@ -2,8 +2,9 @@
  * Tests HttpBuilder's assembly of UnityWebRequest objects and HttpResponse's reading of real
  * replies. The builder tests inspect the method, URL, headers, body and log text of the built
  * request without sending it. The response tests start OneReplyServer, a local HttpListener that
- * answers one request. They then send through Exchange, which polls until the request is done, and
- * wrap the result in HttpResponse.
+ * answers one request with a chosen status and records what it received, so the tests can also
+ * check how a built request arrives. They then send through Exchange, which polls until the
+ * request is done, and wrap the result in HttpResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,60 @@
             }
         }
 
+        [Fact]
+        public void PlainRequestArrivesAsGet()
+        {
+            // Without a form or a body the server must see a GET.
+            using (var server = new OneReplyServer("{}", gzip: false))
+            {
+                Exchange(server.Url);
+                Assert.True(server.WaitForRequest(10000));
+                Assert.Equal("GET", server.RequestMethod);
+            }
+        }
+
+        [Fact]
+        public void FormArrivesAsEncodedPost()
+        {
+            // The server must receive the same encoded form the builder test finds in the upload
+            // handler, in the order the elements were added.
+            using (var server = new OneReplyServer("{}", gzip: false))
+            {
+                var builder = new HttpBuilder()
+                    .SetURL(server.Url)
+                    .AddFormElement("grant_type", "password")
+                    .AddFormElement("password", "p&w");
+                Exchange(builder);
+                Assert.True(server.WaitForRequest(10000));
+                Assert.Equal("POST", server.RequestMethod);
+                Assert.Equal("grant_type=password&password=p%26w", server.RequestBody);
+            }
+        }
+
+        [Fact]
+        public void JsonBodyArrivesWithItsContentType()
+        {
+            // The Content-Type header set by SetJsonBody must go out with the request.
+            using (var server = new OneReplyServer("{}", gzip: false))
+            {
+                Exchange(new HttpBuilder().SetURL(server.Url).SetJsonBody(new { Id = 3 }));
+                Assert.True(server.WaitForRequest(10000));
+                Assert.Equal("POST", server.RequestMethod);
+                Assert.Equal("application/json", server.RequestContentType);
+                Assert.Equal("{\"Id\":3}", server.RequestBody);
+            }
+        }
+
+        [Fact]
+        public void ErrorStatusIsReported()
+        {
+            // A reply that is not 2xx must still yield its status code.
+            using (var server = new OneReplyServer("{\"error\":\"missing\"}", gzip: false, status: 404))
+            {
+                Assert.Equal(404, Exchange(server.Url).GetResponseCode());
+            }
+        }
+
         /// <summary>
         /// Target type for deserialising the JSON array, with settable public properties.
         /// </summary>
@@ -115,10 +170,15 @@
 
         private static HttpResponse Exchange(string url)
         {
+            return Exchange(new HttpBuilder().SetURL(url));
+        }
+
+        private static HttpResponse Exchange(HttpBuilder builder)
+        {
             // SendWebRequest runs in the background. The loop polls every 10 ms for up to 10
             // seconds, and the assertion makes a reply that never came fail here instead of at a
             // later read.
-            var www = new HttpBuilder().SetURL(url).Build();
+            var www = builder.Build();
             www.SendWebRequest();
             var waited = 0;
             while (!www.isDone && waited < 10000)
@@ -131,15 +191,28 @@
         }
 
         /// <summary>
-        /// Answers one request on localhost with the JSON body, gzip-compressed if asked.
+        /// Answers one request on localhost with the given status and JSON body, gzip-compressed
+        /// if asked, and records the method, content type and body of the request it received.
         /// </summary>
         private class OneReplyServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly ManualResetEventSlim received = new ManualResetEventSlim(false);
 
             public string Url { get; }
 
-            public OneReplyServer(string json, bool gzip)
+            public string RequestMethod { get; private set; }
+
+            public string RequestContentType { get; private set; }
+
+            public string RequestBody { get; private set; }
+
+            /// <summary>
+            /// Waits until the request has been recorded; false if none came within the timeout.
+            /// </summary>
+            public bool WaitForRequest(int timeoutMs) => received.Wait(timeoutMs);
+
+            public OneReplyServer(string json, bool gzip, int status = 200)
             {
                 // Binding to port 0 makes the system choose a free port; the probe is stopped so
                 // HttpListener can take that port.
@@ -156,6 +229,15 @@
                 listener.BeginGetContext(ar =>
                 {
                     var context = listener.EndGetContext(ar);
+                    // The request is recorded before the reply is written, and the event is set
+                    // only once all three values are stored.
+                    RequestMethod = context.Request.HttpMethod;
+                    RequestContentType = context.Request.ContentType;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        RequestBody = reader.ReadToEnd();
+                    }
+                    received.Set();
                     var body = Encoding.UTF8.GetBytes(json);
                     if (gzip)
                     {
@@ -172,6 +254,8 @@
                         // This header tells the client to decompress the body.
                         context.Response.AddHeader("Content-Encoding", "gzip");
                     }
+                    // The status must be set before the first write sends the headers.
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response sends it and ends the exchange.
@@ -182,6 +266,7 @@
             public void Dispose()
             {
                 listener.Close();
+                received.Dispose();
             }
         }
     }
